When someone picks complements for an order item, the type name carries a note in parentheses that reads badly. It mixes "quantidade máxima" with "qtd. máxima", repeats itself, and when a type has a surcharge but no maximum it mentions a maximum that is never given.

Please make the note short and plain: how many complements are allowed, with correct singular and plural, and what is added above that number. If no maximum is recorded, say so beside the surcharge. Both the category and merchandise listings must read identically, and types with neither value keep their bare name.

The text at issue is the suffix that the two listings attach to the name of a complement type. Each loop takes a row, turns it into a model with Definir, assembles a string called qtdMaxEAcrescimo from two optional pieces, and writes the result back into model.TipoComplemento.NomeTipoComplemento inside parentheses. So the operator reads it as part of the type's name, and its wording is a user interface matter even though it is produced in the data layer.

Take a type named Molhos with a maximum of 3 and a surcharge of 2. The present lines give "Molhos (quantidade máxima: 3; acréscimo após qtd. máxima: R$ 2,00)". The same notion appears twice, once spelled out and once abbreviated, and the reader has to connect the second piece back to the number in the first. For something read quickly while an order is being taken, that is a lot of words for two facts.

The worse case is a surcharge without a maximum. The two conditions are independent, each only asking whether its own value is greater than zero, so a maximum of 0 with a surcharge of 2 gives "Molhos (acréscimo após qtd. máxima: R$ 2,00)". The text points to a maximum that it never states. The operator cannot tell whether the limit is missing from the label or missing from the registration.

I want the label to say "até 3 complementos; acima de 3: + R$ 2,00" when both values are there. The limit becomes a phrase, and the surcharge names the very number above which it applies, so nothing has to be looked up in the other half. For Molhos the whole name becomes "Molhos (até 3 complementos; acima de 3: + R$ 2,00)", which is shorter and leaves no abbreviation to decipher.

Once the limit is a phrase with a noun, number agreement matters. A maximum of 1 is an ordinary setting for something like a choice of bread, and "até 1 complementos" would look careless. So the value 1 gets "até 1 complemento" and anything larger gets the plural. The old form with a colon avoided that question, which is its one advantage, but a single conditional is a small price for a sentence that reads naturally.

For a surcharge with no maximum I considered dropping the surcharge from the label. That would hide a registered price from the person selling, and I do not know from here how the order screen treats a maximum of zero when it totals an item. Stating both facts is safer: "quantidade máxima não informada; acréscimo: R$ 2,00". It claims nothing about when the amount is charged, and it makes an incomplete registration easy to notice.

With only a maximum, the label is just the limit: 3 and no surcharge changes from "Molhos (quantidade máxima: 3)" to "Molhos (até 3 complementos)". I do not add a remark that extra units are free or forbidden, because a zero surcharge alone does not tell me which it is. With neither value, the name stays bare, exactly as the final condition in both loops already ensures today.

The wording lives in two copies, one per listing, and the second even has a comment promising identical labels. Rewriting the text in both places would leave that promise resting on discipline, and with three cases plus a singular the copies would be easier to let drift. I put the wording in one private method and the joining with the name in another, and have both loops call the latter. That is what makes the two listings read the same.

Another possibility is to do this inside Definir, since both loops already pass through it. I reject that because Definir fills a plain model from a row, and other reads probably share it, such as the one that loads a complement for maintenance. Decorating the name there could carry the note into places that expect the registered name. Keeping the call in the two loops confines the label to the listings that already carry one.

The small cleanup of separators also goes away. At present each piece brings its own semicolon, and Trim and TrimEnd then remove whichever one is left at the end. Since each case now returns a finished phrase, there is no trailing punctuation to strip. The emptiness check remains, but only to decide whether the parentheses are needed at all.

The amount keeps its pt-BR currency format. Today each loop creates that culture for itself by its full name; I give it one private property next to NomeTabela and import System.Globalization so the name stays short. The formatting call is the same "C" with the same specific culture, so a surcharge of 2 comes out with the same characters as before. Only the words around it differ.

There is one consequence for callers. The order item window takes its complements from either of these listings, depending on whether it works from the merchandise or the category, and so it will show the new text. If any code searches the type name for the old words, it would stop matching; I think that unlikely, but it is worth a search before merging. Grouping by the name still works, since complements of one type get the same label.

Zero and negative values keep their present meaning. The present conditions test for greater than zero, and the new ones test for less than or equal to zero on the opposite branch, so a negative maximum or surcharge is still treated as absent. Each row also produces a fresh model before its name is replaced, so the note is attached once per model and cannot accumulate inside a listing. The comment at the top that summarises what is appended needs to mention the new remark too.

A test should register types with the four combinations and read them through both listings: 3 with 2, 3 with nothing, nothing with 2, and nothing at all, plus a maximum of 1 for the singular. It should compare the whole type name, not a fragment, and require both listings to agree. The expected amount is best built with the same pt-BR formatting, because the space after the currency symbol can be a non-breaking one on some platforms.

@@ -3,7 +3,8 @@
  * Deletion is a soft state held in DataHoraExclusao: Definir turns any date other than
  * DateTime.MinValue into IsExcluido, and Excluir and Liberar set that date and flag on the
  * caller's object alongside the database call. The category and merchandise listings return only
- * undeleted complements and append the type's maximum quantity and surcharge to the type name.
+ * undeleted complements and append to the type name a short text with the type's maximum quantity
+ * and the surcharge above it, or a remark that no maximum is recorded when only the surcharge is.
  * ListarAlimentare reuses Listar, drops deleted entries, and nests the remaining complements under
  * their undeleted types as TipoComplementoVellaVik objects tagged with the configured company
  * code. Read errors are passed to Auxiliar.RecuperarErro and the method returns whatever it holds
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Advanced.Domain.Entities.VellaVik;
 
@@ -23,6 +25,10 @@
     public static class ComplementosDAO
     {
         public static string NomeTabela { get; } = "Complementos";
+        /// <summary>
+        /// Culture of the amounts shown in the type labels, always pt-BR whatever the machine uses.
+        /// </summary>
+        private static CultureInfo CulturaRotulo { get; } = CultureInfo.CreateSpecificCulture("pt-BR");
         /// <summary>
         /// Shared SELECT body: all complement columns, four columns of the type, and the deleting
         /// user's name aliased as Nome plus the UsuarioExclusao property name, which Definir reads
@@ -80,6 +86,51 @@
             return model;
         }
         /// <summary>
+        /// Text shown to the operator about the limit of a type and what is added above it:
+        /// "até 3 complementos; acima de 3: + R$ 2,00". Values of zero or less count as not
+        /// recorded; with neither recorded the text is empty.
+        /// </summary>
+        private static string DescreverLimiteEAcrescimo(int quantidadeMaxima, decimal acrescimo)
+        {
+            if (quantidadeMaxima <= 0 && acrescimo <= 0) return string.Empty;
+
+            // The surcharge is formatted as pt-BR currency.
+            var valor = acrescimo.ToString("C", CulturaRotulo);
+
+            // Without a maximum there is no number to refer to, so the text says it is missing.
+            if (quantidadeMaxima <= 0)
+            {
+                return $"quantidade máxima não informada; acréscimo: {valor}";
+            }
+
+            var limite = quantidadeMaxima == 1
+                ? "até 1 complemento"
+                : $"até {quantidadeMaxima} complementos";
+
+            if (acrescimo <= 0)
+            {
+                return limite;
+            }
+
+            return $"{limite}; acima de {quantidadeMaxima}: + {valor}";
+        }
+        /// <summary>
+        /// Type name followed by its limit and surcharge in parentheses, as in
+        /// "Name (até 3 complementos)". The name is returned unchanged when there is nothing to
+        /// describe.
+        /// </summary>
+        private static string MontarRotuloTipo(TipoComplementoMin tipo)
+        {
+            var descricao = DescreverLimiteEAcrescimo(tipo.QuantidadeMaximaComplementos, tipo.AcrescimoAposQuantidadeMaximaComplementos);
+
+            if (descricao.Equals(string.Empty))
+            {
+                return tipo.NomeTipoComplemento;
+            }
+
+            return $"{tipo.NomeTipoComplemento} ({descricao})";
+        }
+        /// <summary>
         /// Always uses CodigoComplemento as the criterion, but adds the code to the written values
         /// only when it is positive, so a model with code 0 sends no code column.
         /// </summary>
@@ -207,23 +258,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     var model = Definir(dr);
-                    // Builds a suffix for the type name from the maximum quantity and the
-                    // surcharge, each added only when greater than zero.
-                    var qtdMaxEAcrescimo = string.Empty;
-                    if(model.TipoComplemento.QuantidadeMaximaComplementos > 0)
-                    {
-                        qtdMaxEAcrescimo += $"quantidade máxima: {model.TipoComplemento.QuantidadeMaximaComplementos}; ";
-                    }
-                    if(model.TipoComplemento.AcrescimoAposQuantidadeMaximaComplementos > 0)
-                    {
-                        // The surcharge is formatted as pt-BR currency.
-                        qtdMaxEAcrescimo += $"acréscimo após qtd. máxima: {model.TipoComplemento.AcrescimoAposQuantidadeMaximaComplementos.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"))};";
-                    }
-                    // Trim removes the trailing space and TrimEnd the last semicolon; with only a
-                    // maximum of 3 the text "quantidade máxima: 3; " becomes "quantidade máxima:
-                    // 3", giving "Name (quantidade máxima: 3)". With both values zero the name is
-                    // unchanged.
-                    if (!qtdMaxEAcrescimo.Trim().Equals(string.Empty)) model.TipoComplemento.NomeTipoComplemento = $"{model.TipoComplemento.NomeTipoComplemento} ({qtdMaxEAcrescimo.Trim().TrimEnd(';')})";
+                    // The operator reads the limit and the surcharge as part of the type name.
+                    model.TipoComplemento.NomeTipoComplemento = MontarRotuloTipo(model.TipoComplemento);
                     lista.Add(model);
                 }
             }
@@ -262,19 +298,9 @@
                 var dt = (DataTable)Connection.ExecutarComando(SQL, Connection.TipoComando.ExecuteDataTable, false);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Same name decoration as ListarPorCategoria, so both listings show identical
-                    // type labels.
                     var model = Definir(dr);
-                    var qtdMaxEAcrescimo = string.Empty;
-                    if(model.TipoComplemento.QuantidadeMaximaComplementos > 0)
-                    {
-                        qtdMaxEAcrescimo += $"quantidade máxima: {model.TipoComplemento.QuantidadeMaximaComplementos}; ";
-                    }
-                    if(model.TipoComplemento.AcrescimoAposQuantidadeMaximaComplementos > 0)
-                    {
-                        qtdMaxEAcrescimo += $"acréscimo após qtd. máxima: {model.TipoComplemento.AcrescimoAposQuantidadeMaximaComplementos.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"))};";
-                    }
-                    if (!qtdMaxEAcrescimo.Trim().Equals(string.Empty)) model.TipoComplemento.NomeTipoComplemento = $"{model.TipoComplemento.NomeTipoComplemento} ({qtdMaxEAcrescimo.Trim().TrimEnd(';')})";
+                    // Same label as ListarPorCategoria, so both listings read alike.
+                    model.TipoComplemento.NomeTipoComplemento = MontarRotuloTipo(model.TipoComplemento);
                     lista.Add(model);
                 }
             }
